The bath opens with a tutorial hand, but it teaches only the first drag, the diaper into the bin. As soon as that is done the tutorial is over. The next item, the bubbles, appears in a different corner and has to travel to a different spot, and nothing points the player to it. The tutorial should also walk the player through the bubbles drag, pointing from the bubbles to their target. It should still block everything except the item being taught. It should stop before the faucet tap, so the tutorial never holds back a step it cannot show.

The scene builds a `TutorialController` with `blockEnabled` set and exactly one `TutorialStep` of type Drag. Its `positionPoints` run from `diaper.transform` to `diaper.targets[0].transform`. For blocking to leave the diaper usable, the diaper gets a nested `Canvas` with `overrideSorting` and its own `GraphicRaycaster`. The diaper's first target raises `event_TargetDone`, which is wired to the tutorial's `NextStep`. With a single step in the list, that call has nothing left to show. So the tutorial covers exactly one interaction, and the header comment says as much: "the tutorial hand that shows the first drag".

The gap is the second interaction. In the first phase the objects are listed as diaper, bubbles, faucet, soap, duck, and the bubbles are built with `shown` false. Probably the manager reveals them once the diaper is done. The diaper starts at (0, -250) and goes down-left to (-700, -350). The bubbles start at (-700, 250), top left, and go to (0, -350). That is a different gesture in a different place, and it is exactly where a first-time player may stall.

I want the tutorial to hold two Drag steps: the diaper to the bin, then the bubbles to their first target. Both steps need the same three things the diaper gets today: the nested canvas with `overrideSorting`, the `GraphicRaycaster`, and a step whose points run from the item to `targets[0]`. Both also need `NextStep` hooked to that target's `event_TargetDone`. Writing all of this out twice would be noisy and easy to get out of step. So I'll add a local helper next to the existing `Drag` helper. It takes an `ItemDrag` and a description, adds the canvas and raycaster, and returns the step with the same `delay` of 0.5, `TutorialStepType.Drag` and `PointAtDirection.Down` the diaper step uses now.

The taught items and their texts go into one array of named tuples. The step list is built from that array with `Select` and `ToList`, and the `NextStep` wiring at the end loops over the same array. This keeps the order of the steps and the order of the hooks tied to one source. The diaper's description stays "Drag the diaper to the bin". The bubbles get "Drag the bubbles into the bath". `ToList` forces the helper to run right away, so the canvases and raycasters are added at the same point in the build as the diaper's are now, after `levelConfig` is set. The file already imports `System.Linq` and uses `Select(...).ToArray()`, so nothing new is needed. The `foreach` over tuples uses the same deconstruction style as the `var (menu, holder, home, next)` line at the top.

I looked at going further and teaching every item of the first phase. The faucet is the next object after the bubbles, and it is a tap built by `SleepScene.Tap`, not an `ItemDrag`. It has no `targets` whose `event_TargetDone` I could hook to `NextStep`, and this scene has no other event wired to the tutorial. If a third step pointed anywhere past the bubbles, the block would stay up while the faucet had no raycaster of its own. The player could probably never tap it and never reach the soap. Stopping after the bubbles avoids that, and I'll say so in the comment above the steps. The animator already has a Click state, so a tap step is possible later, but it needs a completion signal this file doesn't have.

An example under the present code: the list has one step, with points at the diaper's position (0, -250) and its target (-700, -350). Dropping the diaper calls `NextStep` once, and the tutorial has nothing after the first step. Under the new code the list has two steps. The first is identical to today's. The second runs from (-700, 250) to (0, -350). Dropping the diaper advances to the bubbles step, and dropping the bubbles on their target calls `NextStep` again and finishes the last step.

The second step's 0.5 delay matters here. The bubbles are hidden when the tutorial starts, and they probably become visible only when the manager moves past the diaper. The delay gives the item a moment to show before the hand starts from its transform. This relies on the manager revealing the bubbles right after the diaper. The phase order suggests that, but it still has to be checked against the manager.

The bubbles' canvas and raycaster are added while the bubbles are hidden. During the diaper step they therefore cannot take input anyway, and the blocking still effectively leaves only the diaper live. After the tutorial both items keep their nested canvases, which the diaper already does today. The only new lasting effect is that the bubbles are sorted through their own canvas. `PointAtDirection.Down` stays for both steps. The bubbles start near the top of the screen and move down to the middle, so a hand pointing down fits them as well as the diaper.

The hand's animator needs no change. The Drag state lasts 3 and fires `InitialPosition` at 0 and `StartMoving` at 0.3, and that is generic for any Drag step. `TutorialAnimEvents` on the hand probably reads the current step's points, so the second step reuses the same motion with new endpoints. The duck has a second target, the basket, added after `Drag` put its first target in place. The helper always uses `targets[0]`, so it would still do the right thing if the duck were ever taught. I'm not teaching the duck now.

The comments need to follow the code. The header line about "the first drag" becomes the first two drags. The block above the tutorial now explains both steps and why they stop before the faucet. The bubbles line gets a short note that they are the second step. The old comment at the end, which named only the diaper's target, becomes a description of the loop. The comment saying the canvas and raycaster must both be present moves onto the helper, where that rule now lives.

Nothing outside the scene changes. `BuildList` still registers `BathroomScene.Build` under "Gameplay_Bathroom" and calls `Register`, and neither signature moves. `Register` keeps loading the same data. The only difference a player sees is the second hand prompt for the bubbles.

A test should build the scene and check the following. The `TutorialController` holds two steps, in the order diaper then bubbles, both of type Drag with delay 0.5. Each step's two position points are its item's transform and its `targets[0]` transform. The diaper and the bubbles each carry a `Canvas` with `overrideSorting` true and a `GraphicRaycaster`. Each of the two first targets has a persistent `NextStep` listener on the tutorial. The faucet should have no `Canvas` component of its own.

@@ -1,6 +1,7 @@
 // Scene Gameplay_Bathroom: the bath of BathroomLevelManager (the diaper off, bubbles, the faucet,
 // soap, the duck, sponge, shampoo, the water cup, the shower, the towel and the onesie pick-list),
-// its progress bar, and the tutorial hand that shows the first drag.
+// its progress bar, and the tutorial hand that shows the first two drags: the diaper to the bin,
+// then the bubbles to their target.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -22,8 +23,22 @@
             // The period defaults to 0.2, and the soap, sponge, shampoo, cup and towel pass 1.
             ItemDrag Drag(string name, float x, float y, bool shown, float tx, float ty, float period = 0.2f) =>
                 SleepScene.Drag(manager, items, name, x, y, shown, tx, ty, period);
+            // Local helper for one tutorial Drag step. The nested canvas and its raycaster must both
+            // be on the item for the tutorial's blocking to leave it draggable, and the step's
+            // positionPoints run from the item to its first target.
+            TutorialStep Teach(ItemDrag item, string description)
+            {
+                item.gameObject.Add<UnityEngine.Canvas>(c => c.overrideSorting = true);
+                item.gameObject.Add<GraphicRaycaster>();
+                return new TutorialStep
+                {
+                    stepDescription = description, delay = 0.5f, stepType = TutorialStepType.Drag,
+                    pointAtDirection = PointAtDirection.Down, positionPoints = new List<Transform> { item.transform, item.targets[0].transform },
+                };
+            }
 
             var diaper = Drag("Diaper", 0, -250, true, -700, -350);
+            // The bubbles start hidden; they are the tutorial's second step, after the diaper.
             var bubbles = Drag("Bubbles", -700, 250, false, 0, -350);
             var faucet = SleepScene.Tap(manager, items, "ButtonFaucet", -350, 400);
             var soap = Drag("Soap", 700, 350, false, 0, -100, 1f);
@@ -68,21 +83,21 @@
                 new[] { sponge.gameObject, shampoo.gameObject, cup.gameObject, shower, duck.gameObject },
                 new[] { towel.gameObject, onesie });
 
-            // The first drag is the tutorial's step: only the diaper (a nested canvas with its own
-            // raycaster) takes input until the diaper is in the bin.
-            diaper.gameObject.Add<UnityEngine.Canvas>(c => c.overrideSorting = true);
-            // The nested canvas and its raycaster must both be on the diaper for the tutorial's
-            // blocking to leave it draggable.
-            diaper.gameObject.Add<GraphicRaycaster>();
-            // A single Drag step, with positionPoints running from the diaper to its first target.
+            // The first two drags are the tutorial's steps, in the order the first phase lists them:
+            // the diaper to the bin, then the bubbles to their target. Each taught item (a nested
+            // canvas with its own raycaster) takes input while the tutorial blocks the rest. The
+            // faucet comes next in the phase and is a tap with no target to advance on, so the
+            // tutorial stops before it rather than block it.
+            var taught = new (ItemDrag item, string text)[]
+            {
+                (diaper, "Drag the diaper to the bin"),
+                (bubbles, "Drag the bubbles into the bath"),
+            };
+            var steps = taught.Select(s => Teach(s.item, s.text)).ToList();
             var tutorial = Stretch("Tutorial", menu.transform).Add<TutorialController>(t =>
             {
                 t.blockEnabled = true;
-                t.tutorialSteps = new List<TutorialStep> { new TutorialStep
-                {
-                    stepDescription = "Drag the diaper to the bin", delay = 0.5f, stepType = TutorialStepType.Drag,
-                    pointAtDirection = PointAtDirection.Down, positionPoints = new List<Transform> { diaper.transform, diaper.targets[0].transform },
-                } };
+                t.tutorialSteps = steps;
             });
             var hand = Ui("Hand", tutorial.transform, 0, 0, 120, 120);
             hand.Image("TutorialHand");
@@ -93,9 +108,12 @@
                 .State("Drag", 3f).Event("Drag", 0f, "InitialPosition").Event("Drag", 0.3f, "StartMoving")
                 .State("DragEnd", 0.5f, 0, "Drag").Transition("Drag", "DragEnd", "EndDragTrigger"));
             hand.Add<TutorialAnimEvents>();
-            // NextStep runs on the tutorial when the diaper's first target raises
-            // event_TargetDone. That same target's transform is the step's second position point.
-            diaper.targets[0].event_TargetDone.On(tutorial, "NextStep");
+            // NextStep runs on the tutorial when a taught item's first target raises
+            // event_TargetDone: the diaper in the bin moves the hand on to the bubbles, and the
+            // bubbles on their target finish the last step. Each target's transform is also the
+            // second position point of its own step.
+            foreach (var (item, _) in taught)
+                item.targets[0].event_TargetDone.On(tutorial, "NextStep");
         }
 
         /// <summary>The resources this scene loads.</summary>
